Scaling a resizable layer through ScaleFactor is meant to preserve its proportions, but it can lose them. Once the composed size has collapsed to zero, scaling back up gives a square box, or an infinite height if only the width was zero. A layer whose composed size has not yet been read from its transform is also squared by its first rescale. Scaling should restore the last real proportions in both cases, and clones should keep them too. AspectRatio should report those proportions while the size is collapsed or not finite, and 1.0 if none are known. Loaded orders and the serialized form must not change.

ScaleFactor has no storage of its own. It is a view over ComposedWidth, adjusted when the source image is wider than it is high, and its setter writes both composed dimensions back. To keep the shape, the setter asks AspectRatio for the current ratio, assigns the new width, and divides that width by the ratio to get the height. The ratio therefore exists only as long as the two dimensions can express it.

That fails as soon as the box collapses. Take a portrait source and a composed size of 4 by 1. Setting ScaleFactor to 0 gives a width of 0 and a height of 0 / 4, which is also 0. Setting it to 2 afterwards reads AspectRatio, which sees a zero height and answers 1.0, so the box comes back as 2 by 2. The shape is gone, and nothing tells the caller.

The half-collapsed case is worse. With a width of 0 and a height of 1, the height test passes and AspectRatio returns 0. Setting ScaleFactor to 2 then computes 2 / 0 for the height, which in floating point is infinity and not an exception. Setting it to 0 computes 0 / 0, which is NaN. Either value then sits in ComposedHeight like any other number.

There is a second way to lose the shape. The composed fields start at 1 and 1, and the real numbers arrive only when InitWritableAttributes reads them from the composite. The dimension setters trigger that read, but the ScaleFactor setter takes the ratio before it assigns anything. On an untouched layer whose composite holds 4 by 1, setting ScaleFactor to 2 reads a ratio of 1, then loads 4 by 1 while assigning the width, and ends at 2 by 2.

Both faults come down to the same thing: the ratio is taken at a moment when the dimensions do not carry it. For the collapse I want the object to remember the last ratio it could measure. For the untouched layer, the attributes have to be loaded before the ratio is read. Neither needs a change in how callers use ScaleFactor.

An obvious alternative is to refuse zero, or clamp the scale to some small minimum. I don't want that, because zero is accepted today and I would have to invent a threshold in units that depend on the layout. It would also leave ComposedWidth and ComposedHeight free to collapse the box directly. Falling back to the source image's ratio is no better, since the composed box is free to have a different shape from its source.

The best moment to remember is just before a dimension is overwritten, after the attributes are known to be loaded. At that point the fields hold the outgoing size, so if it has a usable ratio I keep it. Going from 4 by 1 to zero, the width setter stores 4, and the height setter then sees 0 by 1 and stores nothing. Recording before the write also covers an object that has just been deserialized, because its first change captures whatever size it came back with.

I count a ratio as usable when the quotient is neither zero, NaN nor infinite. That one test covers a zero width, a zero height, both at once, and a size that already holds an infinite height. AspectRatio returns the live quotient whenever it is usable, so ordinary sizes report what they report now. Otherwise it returns the remembered ratio, or 1.0 when there is none. The visible difference is that a zero width over a non-zero height no longer yields 0, which was never a ratio anyone could divide by.

With that in place the ScaleFactor setter becomes a single path. The two branches differ only in how the scale maps to a width, so I move that mapping and its inverse into a pair of small helpers and keep the arithmetic in the same order. For a source of 800 by 400 and a box of 4 by 1, the getter still gives 8. After a collapse, a scale of 6 gives a width of 3, and the height becomes 0.75 where the present lines give 3. In the portrait case the return to 2 gives 2 by 0.5.

For the early load I follow the rule the dimension setters already use, which is to initialize only when the value is really changing. If the assigned scale equals the one the object reports, I leave initialization to the setters as it is now, so writing back the reported value doesn't by itself force a load. When it differs, the attributes are loaded, the ratio is 4, and the untouched layer ends at 2 by 0.5. Reading ScaleFactor on an untouched layer still reports from the starting values; making getters build a transform chain is a bigger decision that I leave alone.

The remembered ratio must not outlive the content it describes. LoadFromROXObject assigns height and then width through the setters, so loading a collapsed size over an existing 4 by 1 layer would leave 4 behind. I clear it once both are assigned, and a collapsed size from an order then reports 1.0 when its height is zero, as it does today. InitWritableAttributes replaces both fields from the composite, so the memory is cleared there as well.

Cloning needs the opposite treatment. CloneMembers pushes both dimensions through the clone's setters, and those may record a ratio from whatever size the clone had before. I copy the remembered ratio after the two assignments, so a clone of a collapsed 4 by 1 layer grows back to the same shape as its source. The order matters here and deserves a comment.

The class is Serializable, so a new field would normally join the stored form, and older data would lack it. I mark it NonSerialized. After deserialization it is zero, because field initializers don't run then, which is why zero has to mean that no ratio is known. The cost is that a layer serialized while collapsed forgets its shape, which is what happens now anyway. Text layers derive from this class and go through its load and clone code, so they probably gain the behaviour without changes of their own.

Tests should pin the collapse and return for a portrait and a landscape source, and the zero-width case with height 1, checking that the height comes out finite. One should rescale an untouched layer whose composite isn't square. Others should clone a collapsed layer and scale the clone, load a zero size over a 4 by 1 layer and expect an AspectRatio of 1.0, and confirm that an ordinary rescale such as 4 by 1 to a scale of 2 still gives 2 by 0.5. A case that sets width and then height directly before collapsing would check that the last real shape wins over an earlier one.

@@ -18,6 +18,11 @@
         //	private fields
         private double mComposedWidth = 1;
         private double mComposedHeight = 1;
+        // Last aspect ratio that could be measured from the composed size. It is used
+        // while the composed size is collapsed and has no ratio of its own.
+        // Zero means that no ratio is known, which is also the state after deserialization.
+        [NonSerialized]
+        private double mLastAspectRatio;
 
 		public LayeredResizableObject() 
 			: base()
@@ -32,6 +37,7 @@
 				{
 					// Must first init writable attributes if not done yet.
 					InitWritableAttributes(null);
+					RememberAspectRatio();
 					mComposedWidth = value;
 				}
 			}
@@ -45,6 +51,7 @@
 				{
 					// Must first init writable attributes if not done yet.
 					InitWritableAttributes(null);
+					RememberAspectRatio();
 					mComposedHeight = value;
 				}
 			}
@@ -68,52 +75,96 @@
         {
             get
             {
-                double imgWidth = this.SourceWidth;
-                double imgHeight = this.SourceHeight;
-
-                double retVal = this.ComposedWidth;
-                if (imgWidth > imgHeight)
+                return ComposedWidthToScale(this.ComposedWidth);
+            }
+            set
+            {
+                // The real composed size must be loaded before the aspect ratio is read,
+                // otherwise the ratio of the initial field values would be applied.
+                if (value != this.ScaleFactor)
                 {
-                    retVal = (ComposedWidth * imgWidth) / imgHeight;
+                    InitWritableAttributes(null);
                 }
-                return retVal;
-            }
-            set
-            {
-                // this is the new value we want to use
-                double newSF = value;
-                // these are the original dimensions
-                double imgWidth = this.SourceWidth;
-                double imgHeight = this.SourceHeight;
-                // this is defined the aspect ratio
-                double aspect;
-                if (imgWidth > imgHeight)
+
+                // Read the ratio first, changing the width alone would distort it.
+                double aspect = this.AspectRatio;
+                this.ComposedWidth = ScaleToComposedWidth(value);
+                this.ComposedHeight = this.ComposedWidth / aspect;
+            }
+        }
+
+        /// <summary>
+        /// The aspect ratio is not measured by integer pixels, but in floating point inches.
+        /// </summary>
+        public override double AspectRatio
+        {
+            get
+            {
+                double ratio;
+                if (TryMeasureAspectRatio(this.ComposedWidth, this.ComposedHeight, out ratio))
                 {
-                    aspect = this.AspectRatio;
-                    this.ComposedWidth = (newSF * imgHeight) / imgWidth;
-                    this.ComposedHeight = this.ComposedWidth / aspect;
+                    return ratio;
                 }
-                else
+
+                // The composed size is collapsed, fall back to the last real proportions.
+                if (mLastAspectRatio != 0)
                 {
-                    aspect = this.AspectRatio;
-                    this.ComposedWidth = newSF;
-                    this.ComposedHeight = this.ComposedWidth / aspect;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The aspect ratio is not measured by integer pixels, but in floating point inches.
-        /// </summary>
-        public override double AspectRatio
-        {
-            get
-            {
-                if (this.ComposedHeight != 0)
-                {
-                    return this.ComposedWidth / this.ComposedHeight;
+                    return mLastAspectRatio;
                 }
                 return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a composed width to the matching scale factor.
+        /// </summary>
+        private double ComposedWidthToScale(double composedWidth)
+        {
+            double imgWidth = this.SourceWidth;
+            double imgHeight = this.SourceHeight;
+
+            if (imgWidth > imgHeight)
+            {
+                return (composedWidth * imgWidth) / imgHeight;
+            }
+            return composedWidth;
+        }
+
+        /// <summary>
+        /// Converts a scale factor to the matching composed width.
+        /// </summary>
+        private double ScaleToComposedWidth(double scale)
+        {
+            double imgWidth = this.SourceWidth;
+            double imgHeight = this.SourceHeight;
+
+            if (imgWidth > imgHeight)
+            {
+                return (scale * imgHeight) / imgWidth;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Measures the aspect ratio of a size. Returns false if the size is collapsed
+        /// or not finite, so that its ratio cannot be used for scaling.
+        /// </summary>
+        private static bool TryMeasureAspectRatio(double width, double height, out double ratio)
+        {
+            ratio = width / height;
+            return ratio != 0 && !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Keeps the aspect ratio of the current composed size, if it has one.
+        /// Must be called before either dimension is overwritten.
+        /// </summary>
+        private void RememberAspectRatio()
+        {
+            double ratio;
+            if (TryMeasureAspectRatio(mComposedWidth, mComposedHeight, out ratio))
+            {
+                mLastAspectRatio = ratio;
             }
         }
 
@@ -224,6 +275,8 @@
 			base.LoadFromROXObject(roxLayeredObject.LayeredMoveableObject, order, sessionData, tracker);
 			this.ComposedHeight = roxLayeredObject.ComposedHeight;
 			this.ComposedWidth = roxLayeredObject.ComposedWidth;
+			// A ratio remembered on the way here belongs to the size before the load.
+			mLastAspectRatio = 0;
         }
 
 		#region Protected Methods
@@ -251,6 +304,8 @@
 				// Initialize all the RW members.  
 				mComposedWidth = composite.ComposedWidth;
 				mComposedHeight = composite.ComposedHeight;
+				// The size was replaced as a whole, an older ratio no longer applies.
+				mLastAspectRatio = 0;
 
 				// Let super init their writable attributes.
 				base.InitWritableAttributes(xform);
@@ -278,6 +333,8 @@
 			// object that was passed in (probably in the base class call to make a clone).
 			((LayeredResizableObject)clone).ComposedWidth = this.ComposedWidth;
 			((LayeredResizableObject)clone).ComposedHeight = this.ComposedHeight;
+			// Must come last, because the setters above remember the clone's own former ratio.
+			((LayeredResizableObject)clone).mLastAspectRatio = mLastAspectRatio;
 		}
 
 		#endregion
